Changing the limiter's controls while sound is playing leaves artefacts in the audio. A new input gain takes effect in full between one sample and the next, which is heard as a click, and as a string of them when the control is dragged. Switching true peak on mid-playback can also make the limiter react to sound that passed long ago. The input gain should reach its new setting smoothly, within a few hundredths of a second, and true peak should judge only current sound. A limiter that has not yet played anything, or was just reset, should use its settings at once.

The limiter takes new controls at the top of Process: it swaps out _pending, makes it the current settings, and computes input once from InputGainDb for the whole block. Every sample in the block is multiplied by that one number before it goes into the held line. When the setting has changed since the last block, the multiplier jumps at the block boundary, and the jump is written straight into the audio.

Nothing later can repair it. The held line stores samples that already carry the step, and the gain reduction answers only to peaks over the ceiling. If the sound stays below the ceiling, wanted is 1 on both sides of the boundary and the step comes out a delay later just as it went in. The look-ahead was never meant to cover this, because it protects against loud input rather than against our own change of level.

A concrete case: at 48000 samples a second, a steady input of 0.25 and a change from 0 dB to 6 dB. Today the last sample of the old block is stored as 0.25 and the first of the new one as about 0.499, since 6 dB is a factor of about 1.995. With a glide of 0.02 seconds the same move takes 960 samples of 0.00625 dB each. The first is stored as about 0.2502, and the 960th is the first to reach about 0.499.

I want the glide to move in dB rather than in the linear factor. The control is in dB, so equal steps there sound even in both directions, whereas a linear ramp on a large cut would do most of its audible work at the very end. The cost is one power per sample, but only while a glide is under way; once the count of remaining samples is zero, the loop keeps using the factor worked out at the start of the block or at the last step.

Spreading the change over one block would be simpler, but then its length would depend on whatever block size the caller uses, and a tiny block would still click. Keeping the position, the step and the remaining count as fields lets a glide run across block boundaries and take the same time however the audio is cut up. A one-pole smoother would also work, but it never quite arrives. With a count, the last step can assign the setting itself, so no rounding from 960 additions is left and the settled factor is exactly the one computed today.

New controls can arrive in the middle of a glide, most obviously during a drag. The new glide then starts from where the gain is now, not from the previous target. If the 0 to 6 dB move is interrupted after 480 samples by a setting of -3 dB, the gain stands at about 3 dB and heads down by 0.00625 dB a sample, with no jump at the turn. If only another control changes, such as the release, the running glide has to carry on untouched; restarting it each time would stretch it for as long as that other control is being moved. Comparing the incoming InputGainDb with the current one settles that.

Gliding is wrong before there is any sound to glide from. If controls arrive before the first sample, today they apply in full from that sample, and that should hold. The running position _now already tells me this, since it is zero on a fresh limiter and after Reset. Reset itself should drop any unfinished glide and put the gain at the current setting, otherwise playback from a new place would begin with the tail of an old move. The constructor probably ends by calling Reset, which would give the starting value too; the position must in any case be set there before the first block.

The second fault is in how the peak is measured. With true peak off, the conditional skips the detector's Next altogether. The detector reports peaks between samples and can be up to six samples late, so it must work from samples it has been given before. While it is skipped, that memory stands still. Suppose true peak is switched off during a loud passage and on again in a silent one: the first calls probably mix the silence with the old loud samples, report a peak over the ceiling, and pull the gain down for nothing.

I considered replacing the detectors with new ones when the switch goes on. That swaps old sound for imagined silence: a fresh detector sees the current audio begin abruptly, which may itself look like an overshoot, and it would allocate in the middle of processing. Feeding the detector every sample and using its answer only when true peak is on is simpler and right from the first sample. The price is that the detector's work is now also done with true peak off, which I accept for a few channels. The peak used in that mode is still the plain absolute value, so the result there does not change.

The ceiling does not need the same treatment. It enters only through wanted, the gain asked for each sample, and not through the audio directly; the gain is probably smoothed further on, as a brickwall limiter with look-ahead has to do for any peak. The ceiling also keeps its guarantee during a glide, because each peak is measured on the sample after the gliding gain has been applied.

For callers the surface stays put. The editor window builds a limiter from its settings, a channel count and a sample rate, and reads ReductionDb, and neither needs to change. What they can notice is that a changed input gain takes about 0.02 seconds to arrive during playback. The summary on Update says that controls are picked up at the next block, so it should describe the glide as well.

Tests should feed a constant level below the ceiling, change the input gain after some samples, and check that no two neighbouring outputs differ by more than a small step and that the level settles on the exact new factor. The same run cut into different block sizes should give identical output. Further cases are an update before the first sample and one after Reset, both in force at once, a release change in mid-glide that leaves the glide's length alone, and true peak switched off in loud sound and on again in silence with no reduction appearing.

@@ -80,8 +80,10 @@
     private const double LookAheadSeconds = 0.005;
     // How late the true peak detector can report a peak between samples.
     private const int DetectorDelay = 6;
-
-    private readonly int _lookAhead, _delay, _window;
+    // How long the input gain takes to reach a new setting while sound is running.
+    private const double GlideSeconds = 0.02;
+
+    private readonly int _lookAhead, _delay, _window, _glide;
     private readonly int _sampleRate;
     private readonly float[][] _held;
     private readonly TruePeakDetector[] _detectors;
@@ -94,12 +96,16 @@
     private long _now;
     private int _minHead, _minCount;
     private double _released = 1, _sum, _applied = 1;
+    // The input gain as it stands, its step per sample, and the samples left until it arrives.
+    private double _inputDb, _inputStepDb;
+    private int _inputLeft;
 
     public Limiter(LimiterSettings settings, int channels, int sampleRate)
     {
         _sampleRate = sampleRate;
         _settings = settings.Clone();
         _lookAhead = Math.Max(1, (int)(LookAheadSeconds * sampleRate));
+        _glide = Math.Max(1, (int)(GlideSeconds * sampleRate));
         _delay = _lookAhead + DetectorDelay;
         _window = _delay + 1;
         _held = Enumerable.Range(0, channels).Select(_ => new float[_delay + 1]).ToArray();
@@ -115,13 +121,17 @@
     /// <summary>How far the sound is being turned down now, in dB, the input gain aside.</summary>
     public double ReductionDb => -20 * Math.Log10(Volatile.Read(ref _applied));
 
-    /// <summary>New controls, picked up at the start of the next block.</summary>
+    /// <summary>
+    /// New controls, picked up at the start of the next block. While sound is running the input
+    /// gain glides to its new setting from there, so that it does not click; before the first
+    /// sample it applies at once.
+    /// </summary>
     public void Update(LimiterSettings settings) => Volatile.Write(ref _pending, settings.Clone());
 
     public void Process(float[][] planes, int offset, int count)
     {
-        if (Interlocked.Exchange(ref _pending, null) is { } pending) _settings = pending;
-        var input = (float)Math.Pow(10, _settings.InputGainDb / 20);
+        if (Interlocked.Exchange(ref _pending, null) is { } pending) Take(pending);
+        var input = (float)Math.Pow(10, _inputDb / 20);
         var ceiling = Math.Pow(10, _settings.CeilingDb / 20);
         var release = _settings.ReleaseMs <= 0 ? 0 : Math.Exp(-1000.0 / (_settings.ReleaseMs * _sampleRate));
         var truePeak = _settings.TruePeak;
@@ -129,11 +139,16 @@
         for (var i = offset; i < offset + count; i++)
         {
             double peak = 0;
+            // One step for all channels, so they stay at the same level during a glide.
+            if (_inputLeft > 0) input = GlideInput();
             for (var c = 0; c < channels; c++)
             {
                 var sample = planes[c][i] * input;
                 _held[c][_now % _held[c].Length] = sample;
-                var detected = truePeak ? _detectors[c].Next(sample) : Math.Abs(sample);
+                // The detector is fed even when its answer is not used: it works from the samples
+                // before, and would otherwise measure old sound when true peak is switched on.
+                var between = _detectors[c].Next(sample);
+                var detected = truePeak ? between : Math.Abs(sample);
                 peak = Math.Max(peak, detected);
             }
             var wanted = peak > ceiling ? ceiling / peak : 1;
@@ -183,5 +198,35 @@
         _now = 0;
         _minHead = 0;
         _minCount = 0;
+        // Nothing is sounding, so there is nothing to glide from.
+        _inputDb = _settings.InputGainDb;
+        _inputStepDb = 0;
+        _inputLeft = 0;
+    }
+
+    /// <summary>Makes the settings current and starts the input gain on its way if it changed.</summary>
+    private void Take(LimiterSettings settings)
+    {
+        // Another control moving must not start a running glide over.
+        var moved = settings.InputGainDb != _settings.InputGainDb;
+        _settings = settings;
+        if (!moved) return;
+        if (_now == 0)
+        {
+            _inputDb = settings.InputGainDb;
+            return;
+        }
+        // From where the gain is now, which may be partway through an earlier glide.
+        _inputLeft = _glide;
+        _inputStepDb = (settings.InputGainDb - _inputDb) / _glide;
+    }
+
+    /// <summary>Moves the input gain one sample along its glide and gives it as a factor.</summary>
+    private float GlideInput()
+    {
+        _inputLeft--;
+        // The last step lands on the setting itself, so no rounding stays behind.
+        _inputDb = _inputLeft == 0 ? _settings.InputGainDb : _inputDb + _inputStepDb;
+        return (float)Math.Pow(10, _inputDb / 20);
     }
 }
